When the match clock is already well past several scripted warnings, for example on a late join, they all pop up at once and their commentator clips fire together. Warnings whose moment has passed should be silently skipped, while those only slightly late should still appear and play.

Update treats a scripted message as due whenever its sessionMessageTime is at or below InGameTime.TotalGameTime, with no limit on how far below. That works when the clock advances frame by frame from the start of the match. It fails when the clock is already far along the first time the list is checked, or when it jumps after a long stall. Every missed entry then counts as due, and the loop shows its text and plays its clip in that same frame. I am inferring that a late joiner gets a clock that is already running; the loop has the weakness whatever makes the clock jump.

Take three messages at 10, 30 and 60 seconds, each with a showingTime of 5, and a first check at 62. Today all three labels go up together and three clips are sent to the SpeechCommentator channel, two of them about moments long gone. With an upper bound of sessionMessageTime plus showingTime, the first two windows close at 15 and 35, so those entries are dropped quietly. The third stays open until 65 and still shows and plays.

showingTime is the natural measure, because it already says how long the message is meant to be on screen; once that span is over, a player present from the start would no longer see it. A single fixed cutoff would ignore that per-message setting. Clearing overdue entries once at startup would miss a later clock jump. A very short or zero showingTime needs care, though: an entry due at 10 is normally first seen slightly after 10, so a bare window could swallow it. I therefore keep the window at no less than one second.

Stale entries must still leave the list, otherwise they would be checked again every frame for nothing, so only the showing and the clip depend on the new condition, and removal stays common to both cases. A message that is a little late keeps its full showingTime, as now. A test should pin down the 62 second case, a message exactly at the end of its window, which still fires, and a zero showingTime entry picked up a fraction of a second late. The comments that say every due entry fires need to follow.

@@ -2,7 +2,8 @@
  * Shows timed HUD warnings and kill-streak announcements during a match. Awake picks the scripted
  * message list for the current match type, sets up a pool of warning labels and creates one hidden
  * instance of each announcement prefab. Update shows each scripted message once its time is
- * reached, plays its commentator clip and drops it from the list. ShowAnnouncement posts double
+ * reached, plays its commentator clip and drops it from the list; a message that is long overdue
+ * is dropped without being shown or played. ShowAnnouncement posts double
  * kills and unstoppable streaks to the battle chat and plays the large announcement only for the
  * local user. Show pulls a label from the pool unless the tutorial is running.
  */
@@ -48,8 +49,13 @@
         private List<PredefinedMessage> deathMatchPredifinedMessages = new List<PredefinedMessage>();
 
         /// <summary>
+        /// Shortest time in seconds after sessionMessageTime during which a message may still fire.
+        /// </summary>
+        private const float MIN_LATE_WINDOW = 1f;
+
+        /// <summary>
         /// Refers to one of the two serialized lists chosen in Awake; Update removes entries from
-        /// that list as they fire, so each message fires at most once.
+        /// that list as they fire or are skipped as stale, so each message fires at most once.
         /// </summary>
         List<PredefinedMessage> predefinedMessages = new List<PredefinedMessage>();
 
@@ -96,13 +102,18 @@
         {
             for (var i = 0; i < predefinedMessages.Count; i++)
             {
-                // List order does not matter: every entry that is due fires in the same frame.
+                // List order does not matter: every entry that is due is handled in the same frame.
                 if (predefinedMessages[i].sessionMessageTime <= SharedSingletons.Game.InGameTime.TotalGameTime)
                 {
-                    var text = Localization.Get(predefinedMessages[i].text, true);
-                    
-                    Show(text, predefinedMessages[i].showingTime);
-                    GuiSoundsController.PlayClip(predefinedMessages[i].clip, GuiSoundsController.Chanel.SpeechCommentator, false, false);
+                    // An entry whose showing time is already over, e.g. after a late join, is stale.
+                    var lateWindow = Mathf.Max(predefinedMessages[i].showingTime, MIN_LATE_WINDOW);
+                    if (SharedSingletons.Game.InGameTime.TotalGameTime <= predefinedMessages[i].sessionMessageTime + lateWindow)
+                    {
+                        var text = Localization.Get(predefinedMessages[i].text, true);
+                        
+                        Show(text, predefinedMessages[i].showingTime);
+                        GuiSoundsController.PlayClip(predefinedMessages[i].clip, GuiSoundsController.Chanel.SpeechCommentator, false, false);
+                    }
                     // The decrement cancels the loop increment so the entry that shifted into slot
                     // i is checked too. With entries due at 10 s and 30 s at time 12, the first is
                     // removed and index 0 is checked again for the 30 s entry.
